A held map cell can have a plot mission waiting on it, such as rebuilding a broken airport or scouting the mother nest. Today the only way to find that out is to ask the cell for its whole build menu and search the missions it creates. That is wasteful and awkward for a map that wants to mark such cells, so players have to open cells one by one. Let other code ask a cell which plot mission it offers right now, if any, without creating missions. The answer must always agree with the menu, whose contents and order stay as they are.

The rules for when a plot mission is on offer exist only inside GetBuildMenuItems, at its tail. There a switch on m_SquareType pairs a cell type with a question to a plot manager, and if the answer is yes the same branch builds the mission, gives it the cell and a template, and adds it to the list. Deciding and building are one step, so nobody can have the decision without the mission objects.

That matters for anything that wants to look at many cells at once. A map view that marks cells with a story step waiting would have to call GetBuildMenuItems on each of them, and every call returns new mission objects, as the comment at the top of that method says. The caller would then have to search the list for the few types that count as plot missions, which spreads knowledge of the plot into the view.

The need is therefore a query on the cell that answers with the plot mission type or with nothing. I want it to be the same decision the menu makes, not a second copy of it. Two lists of conditions would drift the first time someone adds a plot step to one and forgets the other, and a marker that leads the player to a menu without the mission is worse than no marker.

So I move the conditions into a new public method, GetPlotMissionType, and let the tail of GetBuildMenuItems switch on its result. The menu code keeps only the building part for each mission type. The mission classes, the template lookups by mission type and the position of the plot mission at the end of the list all stay as they are.

The return type is a nullable BaseMission.MissionType. A plain bool would be enough for a marker, but the type lets a view choose an icon per step, and the menu needs it anyway to know what to build. An out parameter would force me to put some mission type in it when there is none, and any value I picked could be mistaken for a real answer. Null says it directly, and a switch on a null value simply matches no case, so the menu needs no extra test.

Another route would be an option on GetBuildMenuItems that returns only the plot part. It is a smaller change, but it still creates a mission and fetches its template just to answer a yes or no question, and the caller still has to inspect a list. I prefer to leave that signature alone, since the task UI calls it without arguments and has no reason to care about this.

The standalone query has to carry two conditions that the tail of the menu gets for free. With no template data the menu is empty, and only a cell in the Have state reaches the type-specific missions because the field branch returns early. Someone who calls the new method directly has not passed through either gate, so it checks both first. When the menu calls it, both checks have already held and the repetition costs nothing worth avoiding.

Take a held cell of type MapSquareType_BrokenAirport, with template data, while the airport plot allows Rebuild. Under the present code the menu ends with a MissionRebuildAirport, and that is the only way to learn about it. Under the new code GetPlotMissionType returns MissionType_RebuildAirport, and the menu still ends with a MissionRebuildAirport. If the same cell is in the Spy state, the method returns null, which matches a field menu that never reaches the plot part.

The graveyard is the one branch with more to it. It requires m_iSizeMultiplier to be above 1 on either axis, then tries scouting the nest, and considers destroying it only if scouting is refused. I keep that order and the else, so at most one of the two comes back. A graveyard of 1 by 1 gives null whatever the plot manager says. A graveyard of 2 by 1 with both actions allowed gives MissionType_MotherNestScout, and the menu adds a MissionScoutMotherNest as it does now.

In the menu the nested graveyard block becomes two separate cases, one per mission type, since the choice between them is already made by then. This is also why a single return value is sufficient: every branch of the present switch adds at most one mission, so no cell can have two plot missions on offer at once. If a later plot step breaks that, the return type will have to grow, but I see no reason to pay for it now.

The size multiplier deserves a thought, because the query depends on it. MapSquareManager sets it from the wide and high values of the cell's template, so a caller that asks before that has happened would see a large graveyard as a small one and get null. The menu has the same dependence today, and a map view probably draws only after the map is set up, so I add no special handling.

The new method asks the plot managers on every call, and I keep no remembered answer, because plot progress can change what is allowed at any moment. It is probably cheap, but whoever calls it for the whole map each frame should check what CanExeAction and CanStartCreateConstituion cost. They should also be plain questions without side effects, which their names suggest and which is worth confirming, since they will now be asked more often.

One point about meaning: the method reports what the menu would offer, not whether the mission could start this instant. The present switch does not look at m_currentMission, so a cell already busy with other work still lists its plot mission, and the query says the same. A view that wants to hide the marker on busy cells can combine the two itself. Filtering here would make the query and the menu disagree, which is the one thing I want to rule out.

Tests should pin the agreement more than the individual rules. For each of the five cell types with a plot step, a held cell with the action allowed should return the expected type and have the matching mission last in its menu, and with the action refused it should return null and have no such mission. Beyond that I would cover a cell without template data, a cell that is not held, and the graveyard at 1 by 1, 2 by 1 and 1 by 2, including the case where scouting is refused and destroying is allowed.

@@ -2,7 +2,8 @@
  * Holds one map cell's counts of zombies, survivors, food and equipment, its scouting state and
  * its expansion template, and builds the missions that can be started there. GetBuildMenuItems
  * offers a fixed set of field missions when m_state is not Have. Otherwise it expands the template
- * menu into concrete missions and appends plot missions tied to the cell type. m_currentMission
+ * menu into concrete missions and appends the plot mission named by GetPlotMissionType, which
+ * other code can also ask for without building any mission. m_currentMission
  * and IsZombiesGroup are shared with BaseMission: a mission links itself on begin and unlinks when
  * over, and raising the zombie group flag passes the linked mission to the game manager. The level
  * methods turn counts into tiers with display text.
@@ -208,6 +209,65 @@
 
     }
 
+    /// <summary>
+    /// The type of the plot mission GetBuildMenuItems would append for this cell right now, or null
+    /// when there is none. No mission object is created, so the map can ask many cells.
+    /// </summary>
+    public BaseMission.MissionType? GetPlotMissionType()
+    {
+        // Plot missions are offered only on a held cell that has template data.
+        if (m_TemplateData == null
+            || m_state != MapSquareState.MapSquareState_Have)
+        {
+            return null;
+        }
+
+        // Each type is returned only while its plot manager allows the action.
+        switch (m_SquareType)
+        {
+            case MapSquareType.MapSquareType_BrokenAirport:
+                if (AirportPlotMger.Instance.CanExeAction(AirportPlotMger.AirportAction.Rebuild))
+                {
+                    return BaseMission.MissionType.MissionType_RebuildAirport;
+                }
+                break;
+            case MapSquareType.MapSquareType_Research:
+                if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.NotebookResearch))
+                {
+                    return BaseMission.MissionType.MissionType_NoteBookResarch;
+                }
+                break;
+            case MapSquareType.MapSquareType_Hospital:
+                if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.VirusResearch))
+                {
+                    return BaseMission.MissionType.MissionType_VirusResearch;
+                }
+                break;
+            case MapSquareType.MapSquareType_GraveYard:
+                // Only a cell larger than one unit on either axis qualifies. Scouting the nest is
+                // tried first, and destroying it is offered only when scouting is not allowed.
+                if (m_iSizeMultiplier.y > 1 || m_iSizeMultiplier.x > 1)
+                {
+                    if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.ScoutMotherNest))
+                    {
+                        return BaseMission.MissionType.MissionType_MotherNestScout;
+                    }
+                    else if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.DestroyMotherNest))
+                    {
+                        return BaseMission.MissionType.MissionType_DestroyMotherNest;
+                    }
+                }
+                break;
+            case MapSquareType.MapSquareType_TownHall:
+                if (OccupationMger.Instance.CanStartCreateConstituion)
+                {
+                    return BaseMission.MissionType.MissionType_Constitution;
+                }
+                break;
+        }
+        return null;
+    }
+
     public List<BaseMission> GetBuildMenuItems()
     {
         // Each call returns new mission objects. With no template data the list is empty. Only the
@@ -339,12 +399,11 @@
                     break;
             }
         }
-        // Plot missions are appended after the menu missions. Each appears only while its plot
-        // manager allows the action.
-        switch (m_SquareType)
-        {
-            case MapSquareType.MapSquareType_BrokenAirport:
-                if (AirportPlotMger.Instance.CanExeAction(AirportPlotMger.AirportAction.Rebuild))
+        // A plot mission is appended after the menu missions. GetPlotMissionType decides which one,
+        // and its null matches no case.
+        switch (GetPlotMissionType())
+        {
+            case BaseMission.MissionType.MissionType_RebuildAirport:
                 {
                     MissionRebuildAirport restorePlaneMission = new MissionRebuildAirport();
                     restorePlaneMission.SetMapSquare(this);
@@ -353,8 +412,7 @@
                     ret.Add(restorePlaneMission);
                 }
                 break;
-            case MapSquareType.MapSquareType_Research:
-                if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.NotebookResearch))
+            case BaseMission.MissionType.MissionType_NoteBookResarch:
                 {
                     MissionNoteBookResearch noteBookResearchMission = new MissionNoteBookResearch();
                     noteBookResearchMission.SetMapSquare(this);
@@ -363,8 +421,7 @@
                     ret.Add(noteBookResearchMission);
                 }
                 break;
-            case MapSquareType.MapSquareType_Hospital:
-                if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.VirusResearch))
+            case BaseMission.MissionType.MissionType_VirusResearch:
                 {
                     MissionVirusResearch virusResearchMission = new MissionVirusResearch();
                     virusResearchMission.SetMapSquare(this);
@@ -373,32 +430,25 @@
                     ret.Add(virusResearchMission);
                 }
                 break;
-            case MapSquareType.MapSquareType_GraveYard:
-                // Only a cell larger than one unit on either axis qualifies. Scouting the nest is
-                // tried first, and destroying it is offered only when scouting is not allowed, so
-                // at most one of the two appears.
-                if (m_iSizeMultiplier.y > 1 || m_iSizeMultiplier.x > 1)
-                {
-                    if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.ScoutMotherNest))
-                    {
-                        MissionScoutMotherNest scoutMotherNestMission = new MissionScoutMotherNest();
-                        scoutMotherNestMission.SetMapSquare(this);
-                        var scoutMotherNestMissionTemplate = ConfigManager.Instance.BuildMenuConfig.GetItemById((int)BaseMission.MissionType.MissionType_MotherNestScout);
-                        scoutMotherNestMission.SetMissionTemplate(scoutMotherNestMissionTemplate);
-                        ret.Add(scoutMotherNestMission);
-                    }
-                    else if (MotherNestPlotMger.Instance.CanExeAction(MotherNestAction.DestroyMotherNest))
-                    {
-                        MissionDestroyMotherNest destroyMotherNestMission = new MissionDestroyMotherNest();
-                        destroyMotherNestMission.SetMapSquare(this);
-                        var destroyMotherNestMissionTemplate = ConfigManager.Instance.BuildMenuConfig.GetItemById((int)BaseMission.MissionType.MissionType_DestroyMotherNest);
-                        destroyMotherNestMission.SetMissionTemplate(destroyMotherNestMissionTemplate);
-                        ret.Add(destroyMotherNestMission);
-                    }
-                }
-                break;
-            case MapSquareType.MapSquareType_TownHall:
-                if (OccupationMger.Instance.CanStartCreateConstituion)
+            case BaseMission.MissionType.MissionType_MotherNestScout:
+                {
+                    MissionScoutMotherNest scoutMotherNestMission = new MissionScoutMotherNest();
+                    scoutMotherNestMission.SetMapSquare(this);
+                    var scoutMotherNestMissionTemplate = ConfigManager.Instance.BuildMenuConfig.GetItemById((int)BaseMission.MissionType.MissionType_MotherNestScout);
+                    scoutMotherNestMission.SetMissionTemplate(scoutMotherNestMissionTemplate);
+                    ret.Add(scoutMotherNestMission);
+                }
+                break;
+            case BaseMission.MissionType.MissionType_DestroyMotherNest:
+                {
+                    MissionDestroyMotherNest destroyMotherNestMission = new MissionDestroyMotherNest();
+                    destroyMotherNestMission.SetMapSquare(this);
+                    var destroyMotherNestMissionTemplate = ConfigManager.Instance.BuildMenuConfig.GetItemById((int)BaseMission.MissionType.MissionType_DestroyMotherNest);
+                    destroyMotherNestMission.SetMissionTemplate(destroyMotherNestMissionTemplate);
+                    ret.Add(destroyMotherNestMission);
+                }
+                break;
+            case BaseMission.MissionType.MissionType_Constitution:
                 {
                     MissionConstitution constitutionMission = new MissionConstitution();
                     constitutionMission.SetMapSquare(this);
